The logon monitor's settings hold one nullable switch per Security log event, and nothing turns those switches into the set of events being asked for. Whoever reads the log has to test each switch, cope with null, and remember that 4768 can be chosen as a success or as a failure. The settings should be able to say which events are chosen, and give an event log query for exactly those events with the right audit outcome. With nothing chosen there should be no events and no query. Existing properties, defaults and the stored format must stay as they are.

The two event models, SuccessLogonMonitorModel and FailedLogonMonitorModel, are bags of bool? properties named after event numbers. Each derives straight from BaseModel, so the only things they share are what every model shares. LogonMonitorModel holds one of them in EventIdsModel, typed as BaseModel, and that type says nothing about events at all. To learn what a monitor is after, a reader must know both concrete classes and every property on them.

The service does exactly that today. It tests EventIdsModel for the success type and then the failed type, and asks the switches one at a time through .Value. That works while every switch holds true or false, but the comment on the models says null means not chosen, and .Value on a null bool? throws. The knowledge of what null means therefore sits in a comment while each consumer has to apply it by hand.

There is a second thing the models know and do not say. Both have a Logon4768 property, and the two do not mean the same events: one is a ticket request that succeeded, the other one that failed. Windows writes 4768 under the same id for both outcomes and marks the outcome in the event's Keywords field, and 4776 is likewise written for both. A list of ids alone loses that distinction, so the models should be able to hand out something that carries it.

I want a common parent for the two models that turns switches into chosen events. An abstract LogonEventChoicesModel between them and BaseModel fits, because the two classes already have the same shape: a few switches and one audit outcome. Each concrete model supplies only its pairs of event id and switch, plus its outcome keyword. The filtering and the query text live once in the parent.

An alternative is to put an is check for each type inside LogonMonitorModel and build the list there. That repeats the branching the service already has and moves the switches away from the class that owns them. Another is to replace the properties with a set of ids, which would be neater inside but would break every reader of Logon4624 and its neighbours and invite a change in what is stored. Keeping the properties and adding a view over them avoids both.

For the pairs I use an iterator that yields each LogonEventIds member beside its property. It is evaluated on each call, so a switch changed after construction is seen the next time someone asks. Reflection over property names could derive the number from Logon4624, but it would make a rename silently change what is monitored. Spelling the pairs out costs four lines per model and the compiler checks them.

A switch counts as chosen only when its value == true. For bool? that comparison is false for both null and false, which is the meaning the comment gives null and the only sensible meaning for false. I also extend the comments on the two models to say null or false, since both lead to the same answer and the present wording names only one.

The query is the XPath form the Windows event log accepts. Take a success model with Logon4624 and Logon4634 true and the other two null. Today the model offers nothing but those four values, and reading a null one through .Value throws. With the new members, GetChosenEventIds gives the 4624 and 4634 members in that order, and GetEventLogQuery gives *[System[band(Keywords,9007199254740992) and (EventID=4624 or EventID=4634)]].

For the failed side, take a model where only Logon4768 is true. The query becomes *[System[band(Keywords,4503599627370496) and (EventID=4768)]]. The same single switch on the success model gives the same id with 9007199254740992 in its place. Those two numbers are bits 52 and 53, the audit failure and audit success keywords, and I write them as shifts because that is easier to verify than a long literal.

When nothing is chosen, the list is empty and the query is null. An empty string would be easy to pass on to a log reader by mistake, and a query without the id part would fetch every audited event of that outcome, the opposite of what the settings say. Throwing is too harsh, because a monitor with all switches off is a legal setting that simply asks for nothing. The comment on the method states the null so a caller knows to skip the read.

LogonMonitorModel gets the same two questions and passes them to its EventIdsModel. The property stays typed as BaseModel, so the service's type tests and any assignment keep compiling. Because that type admits null or some unrelated model, I use as with a null-conditional call: such a monitor reports an empty list and a null query. A short comment on the property records which models are expected there.

What must not move is the stored data. The new parent has no instance fields, its reader constructor only passes on to BaseModel, and the models' own SerializeIn and SerializeOut are left alone, as are the class names. I expose methods and a protected property rather than new public properties, so that any code which walks the public properties of a model finds the same ones as before. If something in the library enumerates subclasses of BaseModel to create them, it has to skip abstract types; that still needs checking.

The cast of LogonEventIds to uint in the query depends on the enum values being the real event numbers. The member names end in those numbers, and a test can settle it by comparing full query strings. The service is not altered here: it goes on reading the switches itself and gets what it gets now. Moving it to the query is a separate step, because how it reads the log probably decides whether an XPath query can be passed in directly.

Tests should pin the full query text for each model with every switch on, which fixes order, ids and keyword together. They should also cover null and false giving the same result, Logon4768 alone on each model giving different keywords, and all switches off giving an empty list and a null query. For LogonMonitorModel, a null EventIdsModel should behave like nothing chosen, and swapping in a FailedLogonMonitorModel should change the answer on the next call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
@@ -18,10 +20,58 @@
     }
 
     /// <summary>
-    /// The successful logon and logoff events the logon monitor takes (null: not chosen).
-    /// </summary>
-    [Serializable]
-    public class SuccessLogonMonitorModel : BaseModel
+    /// Security log events that share one audit outcome, each of them chosen or not. Gives the
+    /// chosen events as ids and as a query for the event log.
+    /// </summary>
+    [Serializable]
+    public abstract class LogonEventChoicesModel : BaseModel
+    {
+        // Windows marks the outcome of a Security log event in its keywords. Some events (4768,
+        // 4776) are written for both outcomes, so the id alone does not tell them apart.
+        protected const long AuditFailureKeyword = 1L << 52;
+        protected const long AuditSuccessKeyword = 1L << 53;
+
+        protected LogonEventChoicesModel() { }
+        protected LogonEventChoicesModel(BinaryReader br) : base(br) { }
+
+        /// <summary>
+        /// The keyword of the outcome that all events of this model have.
+        /// </summary>
+        protected abstract long AuditKeyword { get; }
+
+        /// <summary>
+        /// Every event the model offers, with its choice (null or false: not chosen).
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<LogonEventIds, bool?>> GetChoices();
+
+        protected static KeyValuePair<LogonEventIds, bool?> Choice(LogonEventIds eventId, bool? chosen)
+            => new KeyValuePair<LogonEventIds, bool?>(eventId, chosen);
+
+        /// <summary>
+        /// The chosen events; empty if none is chosen.
+        /// </summary>
+        public List<LogonEventIds> GetChosenEventIds()
+            => GetChoices().Where(c => c.Value == true).Select(c => c.Key).ToList();
+
+        /// <summary>
+        /// The XPath query that finds the chosen events in the Security log; null if none is chosen.
+        /// </summary>
+        public string GetEventLogQuery()
+        {
+            var ids = GetChosenEventIds();
+            if (ids.Count == 0)
+                return null;
+
+            var idTerms = string.Join(" or ", ids.Select(id => $"EventID={(uint)id}"));
+            return $"*[System[band(Keywords,{AuditKeyword}) and ({idTerms})]]";
+        }
+    }
+
+    /// <summary>
+    /// The successful logon and logoff events the logon monitor takes (null or false: not chosen).
+    /// </summary>
+    [Serializable]
+    public class SuccessLogonMonitorModel : LogonEventChoicesModel
     {
         public bool? Logon4624 { get; set; } = true;
         public bool? Logon4634 { get; set; } = true;
@@ -30,6 +80,16 @@
 
         public SuccessLogonMonitorModel() { }
         public SuccessLogonMonitorModel(BinaryReader br) : base(br) { }
+
+        protected override long AuditKeyword => AuditSuccessKeyword;
+
+        protected override IEnumerable<KeyValuePair<LogonEventIds, bool?>> GetChoices()
+        {
+            yield return Choice(LogonEventIds.An_account_was_logged_on_4624, Logon4624);
+            yield return Choice(LogonEventIds.An_account_was_logged_off_4634, Logon4634);
+            yield return Choice(LogonEventIds.User_initiated_logoff_4647, Logon4647);
+            yield return Choice(LogonEventIds.A_Kerberos_authentication_ticket_TGT_was_requested_4768, Logon4768);
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -51,10 +111,10 @@
     }
 
     /// <summary>
-    /// The failed logon events the logon monitor takes (null: not chosen).
-    /// </summary>
-    [Serializable]
-    public class FailedLogonMonitorModel : BaseModel
+    /// The failed logon events the logon monitor takes (null or false: not chosen).
+    /// </summary>
+    [Serializable]
+    public class FailedLogonMonitorModel : LogonEventChoicesModel
     {
         public bool? Logon4625 { get; set; } = true;
         public bool? Logon4768 { get; set; } = true;
@@ -63,6 +123,16 @@
 
         public FailedLogonMonitorModel() { }
         public FailedLogonMonitorModel(BinaryReader br) : base(br) { }
+
+        protected override long AuditKeyword => AuditFailureKeyword;
+
+        protected override IEnumerable<KeyValuePair<LogonEventIds, bool?>> GetChoices()
+        {
+            yield return Choice(LogonEventIds.An_account_failed_to_log_on_4625, Logon4625);
+            yield return Choice(LogonEventIds.A_Kerberos_authentication_ticket_TGT_was_requested_4768, Logon4768);
+            yield return Choice(LogonEventIds.Kerberos_preauthentication_failed_4771, Logon4771);
+            yield return Choice(LogonEventIds.An_account_failed_to_log_on_4776, Logon4776);
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -90,6 +160,10 @@
     [Serializable]
     public class LogonMonitorModel : BaseTemplateTypeModel
     {
+        /// <summary>
+        /// A SuccessLogonMonitorModel or a FailedLogonMonitorModel. With null or any other model
+        /// the monitor asks for no events.
+        /// </summary>
         public BaseModel EventIdsModel { get; set; } = new SuccessLogonMonitorModel();
         public LogonTypesModel LogonTypesModel { get; set; } = new LogonTypesModel();
         public UserFiltersModel UserFiltersModel { get; set; } = new UserFiltersModel();
@@ -102,6 +176,19 @@
         public override ResultTypes ResultType => ResultTypes.Logon;
 
         public override bool UsesManagementScope => true;
+
+        /// <summary>
+        /// The Security log events this monitor asks for; empty if none is chosen.
+        /// </summary>
+        public List<LogonEventIds> GetChosenEventIds()
+            => (EventIdsModel as LogonEventChoicesModel)?.GetChosenEventIds() ?? new List<LogonEventIds>();
+
+        /// <summary>
+        /// The XPath query for the events this monitor asks for; null if none is chosen. Logon
+        /// types, users and filters are not part of it.
+        /// </summary>
+        public string GetEventLogQuery()
+            => (EventIdsModel as LogonEventChoicesModel)?.GetEventLogQuery();
 
         public override void SerializeIn(BinaryReader br)
         {
